When a schematic library's border is switched off, nothing in the workspace shows where the coordinate origin is, because the axes disappear with the border. Symbol authors place parts relative to that point, so they need to see it. Show a small, unobtrusive mark at the origin on screen whenever the border is off. Its size should follow the visible grid. Metafile output and the border-on view must stay as they are.

The workspace painter ties the only sign of the origin to one setting. When `GetState_BorderOn()` is true, two lines run through zero across the whole virtual world. When it is false, that block is skipped and painting goes straight on to the virtual-world outline. The outline gives the outer limits, but it says nothing about where zero lies inside them. Someone who turns the border off to get rid of the long lines therefore also loses the reference point.

Drawing the full axes regardless of the setting would defeat the purpose of turning the border off, so I want something short and local instead. An upright cross is the obvious shape, but its arms would run in the same directions as grid lines, and a grid line passing through zero would hide it. Two diagonal strokes crossing at the origin avoid that and cannot be mistaken for the axes either. They can use the `DrawLine` call and the pen that the axes already use, so the mark takes the library's own line colour and needs no new drawing primitive.

For the size, I take half a visible grid step on each side, so that the mark spans one step. The grid size value has to be multiplied by ten to reach library coordinates, which makes the arm five times that value. With a visible grid size of 10 and the border off, nothing is drawn at zero today; afterwards there is one stroke from (-50, -50) to (50, 50) and another from (-50, 50) to (50, -50). With a size of 5 the arm is 25. The size is read directly from the library and not made to depend on the grid being shown, because a workspace with no grid is where the mark helps most.

A grid size of zero or less would collapse the strokes to a point or flip them, so in that case the arm falls back to 50. Metafile output is meant to carry the drawing and not editing aids, so the mark is limited to the screen with the same `IsMetaFile` setting the painter context already offers. With the border on, the existing branch runs exactly as before, and the outline still follows in every case. The painter is registered once in the graphics factory through its parameterless constructor, and that keeps working because no existing signature changes.

A test should record the line calls in four situations: border on, which gives only the two axes; border off on screen with size 10, which gives the two diagonals above; border off on screen with size 0, which gives the same coordinates through the fallback; and border off for a metafile, which gives no lines from this block. It is also worth checking by eye that the mark stays readable at common zoom levels, since its length is fixed in library units and probably shrinks with the view. The summary comment describing the workspace should mention the mark too.

@@ -2,7 +2,8 @@
  * Paints a schematic library document. DrawAllObjects chooses which object types to show, collects
  * the matching graphical objects from the container into a list, sorts it, and draws each entry in
  * order. DrawWorkSpace paints the background behind them. That covers the library's area colour,
- * an optional two-level grid aligned to the grid size, the axes when the border is on, and the
+ * an optional two-level grid aligned to the grid size, the axes when the border is on or, on
+ * screen only, a small origin mark when it is off, and the
  * virtual-world outline.
  */
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
             {
                 Export_ToScreen_Show(context, objects[i], allowHandles, allowGuideLines, false, false);
             }
+        }
+
+        // Arm length of the origin mark, in library coordinates, when the library has no usable
+        // visible grid size.
+        private const int DefaultOriginMarkArm = 50;
+
+        // Returns how far the origin mark reaches from the origin along each axis. This is half a
+        // visible grid step, so the whole mark spans one step. The size is used even when the grid
+        // itself is hidden.
+        private static int GetOriginMarkArm(ISchLib schLib)
+        {
+            // Library coordinates are ten times the grid size value, so half a step is five times.
+            int arm = schLib.GetState_VisibleGridSize() * 5;
+            return arm > 0 ? arm : DefaultOriginMarkArm;
         }
 
         public override void DrawWorkSpace(ISchDocument doc, ISchPainterContext context)
@@ -126,6 +141,15 @@
                 DrawLine(context, pen, context.Settings.VirtualWorld.Left, 0, context.Settings.VirtualWorld.Right, 0);
                 DrawLine(context, pen, 0, context.Settings.VirtualWorld.Top, 0, context.Settings.VirtualWorld.Bottom);
             }
+            else if (!context.Settings.IsMetaFile)
+            {
+                // Without the axes nothing shows where the origin is, so a small mark is drawn
+                // there. The strokes are diagonal so that grid lines through the origin do not
+                // hide them.
+                int arm = GetOriginMarkArm(schLib);
+                DrawLine(context, pen, -arm, -arm, arm, arm);
+                DrawLine(context, pen, -arm, arm, arm, -arm);
+            }
 
             // The virtual-world outline is drawn whether or not the border is on.
             DrawRectangle(context, pen, context.Settings.VirtualWorld.Left, context.Settings.VirtualWorld.Top, context.Settings.VirtualWorld.Right, context.Settings.VirtualWorld.Bottom);
